When the server refuses to create one sermon document with a bad request, the sync stops creating documents at that point, so every document after it stays without a sync id. If the refusal is lasting, one faulty document can keep sound ones from ever being created. Please let the pass go on to the remaining documents after such a refusal and still report at the end that a resync is needed. Cancellation, an unavailable server, a server error, or a bad request that the sync engine recognises as a problem of its own should still end the pass at once with its own status.

CreateNewItemsAsync walks over the documents that GetDocumentsWithoutId returns and asks the server to create each one. When the response has no Created part, every path through that branch returns. That is right for a server that is unavailable or failing, but it also applies to a bad request for which HandleBadRequest gives SyncStatus.None. There the method returns NeedsResync and leaves the loop, although nothing suggests that the next document would fare any worse.

The consequence goes beyond one slow pass. The refused document gets no sync id, so it is presumably among the documents without an id on the next pass as well. If the repository gives them in a stable order, which still has to be checked, the same document is met at the same point each time and everything behind it waits indefinitely. The user would see several sermons missing on the server because of a single one.

Take three documents A, B and C, where the server creates A, refuses B with a bad request that HandleBadRequest maps to None, and would accept C. Under the present lines A gets its sync id, B makes the method return NeedsResync, and C is never sent. Under the new lines A and C both get their ids, B is noted as refused, and the method returns NeedsResync once the loop is done. The caller receives the same status as before, but only B is left over.

The line I need to draw is between a failure that concerns one document and one that concerns the whole sync, and the code already draws it. A non-None result from HandleBadRequest means the engine recognises the problem, probably something like a client or server id that no longer matches, and carrying on would repeat it for every document. So I keep that result as a reason to stop, together with ServiceUnavailable and the case where neither it nor BadRequest is set. Only None lets the loop continue.

I move this decision into a private method, GetCreateFailureStatus, which returns the status that ends the pass, or None when only the one document is refused. The loop then has a single question to ask, and the order of the checks stays as it is. I considered continuing after a server error too, since that might also be caused by one document, but the response offers nothing to tell the two apart, and sending more requests to a failing server is the worse guess. Putting a refused document at the end of the queue would need state in the repository, which is more than this problem calls for.

The final status needs care. A refusal must win over Success, whatever the order, so I keep it in a flag of its own instead of writing it into status, where a later created document would overwrite it. With no documents at all the result is still None, and with only created ones it is still Success. One result does differ: if A is refused and the server is unavailable for B, the present code returns NeedsResync without trying B, while the new code returns ServerUnavailable. I think that is the more useful answer, because an immediate resync would be pointless then. Cancellation is checked before each document, so a refusal does not delay it beyond the request in progress.

The cost is more requests when many documents are refused, because each is now sent once per pass instead of only the first. HandleBadRequest also runs once for each refusal, and whether it does anything besides returning a status should be checked. The digital library has a client derived from this class, and it probably gains the new behaviour without any change, since no signature is touched and the new method is private.

A test should pin the A, B, C case: C has a sync id afterwards, B has none, and the method reports NeedsResync. A second should put the refusal first and a successful creation last, to guard the precedence over Success. A third should let the server become unavailable after a refusal and expect ServerUnavailable with no further requests. The existing tests run a whole sync through SyncAsync, so the status may have to be observed through a small derived class.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Syncs sermon documents (headings and blocks) through the sync engine of <see cref="SyncV3Client"/>: before the
-	/// items are submitted, each document without a sync id is created on the server, and a block received for a
+	/// items are submitted, each document without a sync id is created on the server (one that the server refuses does
+	/// not hold back the others), and a block received for a
 	/// document the store lacks brings its heading along.
 	/// </summary>
 	public class SermonWriterSyncClient : SyncV3Client
@@ -22,10 +23,16 @@
 
 		protected override string ShortNameCore => "SermonWriter";
 
+		/// <summary>
+		/// Creates each document without a sync id on the server. A document that the server refuses is passed over, so
+		/// that the documents after it are still created; the result is then <see cref="SyncStatus.NeedsResync"/>.
+		/// A failure that is not limited to one document ends the pass with its own status.
+		/// </summary>
 		protected override async Task<SyncStatus> CreateNewItemsAsync(SyncClientRepository repository, string serverId, string clientId, IWorkState workState)
 		{
 			var sermonRepository = (SermonWriterSyncClientRepository) repository;
 			SyncStatus status = SyncStatus.None;
+			bool anyRefused = false;
 			foreach (CreateDocumentRequestItem document in sermonRepository.GetDocumentsWithoutId())
 			{
 				if (workState.Canceled)
@@ -33,17 +40,20 @@
 				CreateDocumentResponse response = await m_client.CreateDocumentAsync(serverId, clientId, document.ExternalId, workState.CancellationToken).ConfigureAwait(false);
 				if (response.Created == null)
 				{
-					if (response.ServiceUnavailable != null)
-						return SyncStatus.ServerUnavailable;
-					if (response.BadRequest == null)
-						return SyncStatus.ServerError;
-					SyncStatus badRequestStatus = HandleBadRequest(response.BadRequest);
-					return badRequestStatus == SyncStatus.None ? SyncStatus.NeedsResync : badRequestStatus;
+					SyncStatus failureStatus = GetCreateFailureStatus(response);
+					if (failureStatus != SyncStatus.None)
+						return failureStatus;
+
+					// only this document is refused; the ones after it may still be accepted
+					anyRefused = true;
+					continue;
 				}
 				sermonRepository.SetSyncIdForItem(document.InternalId, response.Created.Id, response.Created.Version);
 				status = SyncStatus.Success;
 			}
-			return status;
+
+			// a refused document still lacks its sync id, whatever happened to the others
+			return anyRefused ? SyncStatus.NeedsResync : status;
 		}
 
 		protected override bool IsValidSyncId(string syncId)
@@ -67,6 +77,19 @@
 			return SyncStatus.Success;
 		}
 
+		/// <summary>
+		/// Gets the status with which a failed creation ends the whole pass, or <see cref="SyncStatus.None"/> if the
+		/// server refused only the one document.
+		/// </summary>
+		private SyncStatus GetCreateFailureStatus(CreateDocumentResponse response)
+		{
+			if (response.ServiceUnavailable != null)
+				return SyncStatus.ServerUnavailable;
+			if (response.BadRequest == null)
+				return SyncStatus.ServerError;
+			return HandleBadRequest(response.BadRequest);
+		}
+
 		readonly SermonWriterClient m_client;
 	}
 }
